When a user types into a commodity search box, each suggestion only offers its code, name and spelling as whole strings. Nothing records what was typed, so a row cannot show why it was suggested. This is most puzzling when the hit is inside the spelling or the middle of a code.

Let a suggestion optionally carry the typed text, and let a row bind to the code (with and without exchange), name and spelling split around the first hit, ignoring case. Existing construction, existing string values and the serialized form must stay as they are.

The wrapper takes a Commodity and nothing else: its one-argument constructor stores it in mCommodity, and the parameterless one leaves it unset. Everything a view can bind to is then a complete string. The two search paths I know of, the search view model and the edit control, both take at most 15 results and wrap each one without passing on the text that found it. At that moment the link between query and result is lost.

That loss is what makes marking the hit impossible in a row template. A template has a suggestion as its data context and can only bind to what the suggestion offers. Suppose the spelling is "ABCD" and the user types "bc". Spell gives "ABCD", which is right but says nothing about the query. The user sees a row and has to work out which value brought it there.

I could leave this to the views, with a converter that receives both the value and the current search text. That needs a multi-value binding reaching outside the row for every displayed value, and each list would need its own wiring. It also has a timing fault: the search box changes at once while the list may still hold the previous results, so old rows would be marked with new text. A suggestion that keeps the text it was created with stays consistent with its own search.

So I add a second constructor that takes the Commodity and the search text, and let the existing one chain to it with null. Every present call that passes one Commodity still compiles and still ends with the same mCommodity. The parameterless constructor needs no change, because an unset search text has to mean "nothing to mark" anyway.

The result of the split needs a shape that a view can bind to. Start and length numbers would force each template to do string arithmetic, and three separate properties for each value would crowd the class. I prefer one small type with Before, Match and After, which together always spell out the original value. A row can place three text runs side by side and style only the middle one. Those bindings have to be one-way, since the setters are private and a run's text binds two-way by default.

I want this for both Symbol and SymbolFull. The edit control chooses between them depending on whether the exchange is shown, so a single split code would be wrong for one of the two modes. SymbolName and Spell get the same treatment. I leave Exchange alone, because the need is about the code, the name and the spelling.

SymbolWithName stays a plain joined string. Splitting it would mark only the first hit in the combined text, so a hit in both code and name would look like a hit in the code alone. A row that wants marking can bind to the split code and the split name separately. The four spaces it returns for a blank object also stay, since changing them has nothing to do with this need.

The comparison is ordinal and ignores case. Typing "bc" should mark "BC" in "ABCD", giving "A", "BC" and "D". An ordinal comparison also guarantees that the matched stretch has exactly the length of the typed text, which a culture-aware search does not, and the Substring calls depend on that. Only the first hit is marked. For a code "600123" and the text "12", the parts are "600", "12" and "3".

Some cases have no hit. With null or empty search text, IndexOf must not be consulted at all: an empty string would be found at position 0 and a null would throw. In that case, and when the text is simply absent, the full value sits in Before and the other two parts are empty, so the row reads as it would without marking. A null value becomes an empty Before. If the full code is "600123.XX" and the short one "600123", typing "3.X" marks the full code as "60012", "3.X" and "X", while the short code stays unmarked. That is honest, because the typed text really is not in what is shown.

The class is marked Serializable, so a new instance field would normally join the serialized form. The search text is passing screen state with no value once stored, and I do not want to alter a format that saved data may depend on. I mark the field NonSerialized. A restored object then has a null search text and falls into the unmarked case without extra handling. If some code writes this object out by its public properties instead, the new ones could appear there; I think that is unlikely, but it should be checked.

The split is computed when a property is read, in line with how the strings come from the Commodity on each access. Binding three parts means the split runs three times per value, which is trivial for short strings in a list of 15. The header comment needs care: it says every getter returns an empty string without a Commodity, and that has to be narrowed to the string getters, because the split ones return an object with three empty parts.

Tests should pin the split type directly: a hit at the start, in the middle and at the end, a case difference, no hit, a null value, and null or empty search text. Each should also assert that Before, Match and After join back to the value. For the wrapper, I would check that both older constructors yield an empty Match everywhere. The search callers still have to pass their text before any row is marked, and until they do the screens look as they do today.

@@ -1,9 +1,13 @@
 /*
  * Wraps a Commodity so an edit input can bind to its code, name, exchange and spelling as
- * read-only strings. Every getter checks the wrapped Commodity first and returns an empty string
+ * read-only strings. Every string getter checks the wrapped Commodity first and returns an empty string
  * when there is none. As a result, the parameterless constructor gives an object that binds as
  * blank. The values are read from the Commodity on each access, and no change notices are raised
  * for them.
+ *
+ * A Commodity found by a search can also carry the text the user typed. The properties ending in
+ * Match then give a value cut in three around that text, so a list row can mark what was found.
+ * Without typed text, or with a value that does not contain it, nothing is marked.
  */
 using System;
 using WCATSWPF.Helper;
@@ -20,9 +24,24 @@
     public class ModelCATSEditCommodity : BindableBase
     {
         public Commodity mCommodity { get; private set; }
+
+        // Only of use while the search result is on screen, so it stays out of the serialized form.
+        // A restored object has null here and marks nothing.
+        [NonSerialized]
+        private readonly string mSearchText;
+
         public ModelCATSEditCommodity(Commodity commodity)
+            : this(commodity, null)
+        {
+        }
+
+        /// <summary>
+        /// 绑定查询到的Commodity, 并记录查询时输入的文本
+        /// </summary>
+        public ModelCATSEditCommodity(Commodity commodity, string searchText)
         {
             mCommodity = commodity;
+            mSearchText = searchText;
         }
 
         public ModelCATSEditCommodity() { }
@@ -52,6 +71,17 @@
             }
         }
 
+        // The code is split both ways, because a view may show it with or without the exchange.
+        public ModelCATSEditMatchText SymbolMatch
+        {
+            get { return new ModelCATSEditMatchText(Symbol, mSearchText); }
+        }
+
+        public ModelCATSEditMatchText SymbolFullMatch
+        {
+            get { return new ModelCATSEditMatchText(SymbolFull, mSearchText); }
+        }
+
         public string SymbolName
         {
             get
@@ -62,6 +92,11 @@
                 }
                 return string.Empty;
             }
+        }
+
+        public ModelCATSEditMatchText SymbolNameMatch
+        {
+            get { return new ModelCATSEditMatchText(SymbolName, mSearchText); }
         }
 
         public string Exchange
@@ -102,6 +137,11 @@
             }
         }
 
+        public ModelCATSEditMatchText SpellMatch
+        {
+            get { return new ModelCATSEditMatchText(Spell, mSearchText); }
+        }
+
         public string SymbolWithName
         {
             get
@@ -113,4 +153,37 @@
         }
 
     }
+
+    /// <summary>
+    /// 按输入文本切分的显示文本, Before + Match + After 即为原文
+    /// </summary>
+    public class ModelCATSEditMatchText
+    {
+        public string Before { get; private set; }
+        public string Match { get; private set; }
+        public string After { get; private set; }
+
+        public ModelCATSEditMatchText(string text, string searchText)
+        {
+            // Until a hit is found, the whole value counts as unmarked text.
+            Before = text ?? string.Empty;
+            Match = string.Empty;
+            After = string.Empty;
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            // An ordinal hit is always as long as the typed text, so its length can be used to cut.
+            int start = Before.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                // Before still holds the whole value here, so it is shortened last.
+                After = Before.Substring(start + searchText.Length);
+                Match = Before.Substring(start, searchText.Length);
+                Before = Before.Substring(0, start);
+            }
+        }
+    }
 }
